A time management status can be built from the short bit field a device uses, but there is no way to get that bit field back. Code that holds a status and needs the raw value must test the four flags itself and know which bit each belongs to. That includes the base time fault bit, which reads the opposite way from the others and which the constructor's comment does not mention. Please let a status give its value as the same short bit field, and document that bit's meaning. Existing construction, flag values and serialized data must stay as they are.

The class takes its flags in from a short but offers no route in the other direction. The constructor tests four masks, 0x0001, 0x0002, 0x0004 and 0x0008, and keeps only the resulting booleans. Once a status exists, the number it came from is gone, and anyone who wants it has to rebuild it from the four properties. The managed base time offset settings and their response both carry a Status of this type, so code that wants the compact form probably starts from such an object and not from the original short.

Rebuilding it outside the class is easy to get wrong because of the second bit. Three flags are true when their bit is set, while baseTimeFaultSinceLastMeasurement is true when 0x0002 is clear. The comment on the constructor lists the other three bits and says nothing about this one, so a caller working from the documentation would either leave the bit out or set it the wrong way round. The knowledge belongs next to the constructor that already applies it.

I add a public method, ToStatusBits, that builds the value from the four fields. It sets 0x0001, 0x0004 and 0x0008 when their flags are true, and 0x0002 when the fault flag is false. The four masks become private constants used by both the constructor and the method, so reading and writing cannot drift apart. I call the second one NoBaseTimeFaultBit, because a set bit means there is no fault, and that makes the negation in the method read naturally. In the constructor the comparisons turn into tests against zero, which for single-bit masks give the same answers as the present comparisons with 1, 4 and 8.

The obvious alternative is to keep the original short in a field and hand it back. I decide against it for two reasons. A status built from four booleans has no such short, so the packing code would be needed anyway. It would also mean either a new serialized member, which alters the stored data, or an unserialized one that is lost on deserialization. Computing the value from the booleans works however the object came to be. The constants carry no DataMember attribute, so the serialized members remain the same four fields.

Two values show the behaviour. For 0x000D the constructor gives UTC aligned true, base time fault true, set by manager true and visible to user true, both now and afterwards; the new method then returns 0x000D. For 0x0002 all four flags are false, and the method returns 0x0002. That second result may look surprising, since a status with nothing flagged does not pack to zero, so the method's comment says so. Conversely, 0x0000 yields a status whose only true flag is the base time fault, and it packs back to 0x0000.

Higher bits are the one part that does not survive. The constructor ignores them today and I keep that, so 0x0013 produces the same flags as 0x0003 and comes back as 0x0003. The round trip therefore returns the input masked with 0x000F, not always the input itself. Negative shorts behave the same way, because only the low four bits are examined. The method accumulates in an int and casts at the end, and since the largest possible value is 0x000F, the cast cannot lose anything.

The comments need to follow. The constructor's summary gains a sentence saying that the fault flag is true when 0x0002 is clear, which also explains why 0x000D yields a fault alongside the three flags it sets. The description at the top of the file says the class holds the flags and formats them as text, so it should mention packing them as well. Nothing about the signatures or the existing property results changes for callers.

Tests should run all sixteen low-bit values through the constructor and back, and expect the same number each time. Another should build a status from four booleans with only the fault flag true and expect zero, then with every flag false and expect 0x0002, since a mistaken polarity would show there first. One input with a high bit set should confirm that the extra bit is dropped. Checking the four properties for a few of the same inputs would pin the constructor's results while its masks move into constants.

@@ -1,6 +1,7 @@
 /*
- * Holds four flags describing how the device's time is managed, and formats them as text. The
- * flags come either from four booleans or from a short bit field, and they are stored in private
+ * Holds four flags describing how the device's time is managed, and formats them as text or packs
+ * them into a short bit field. The flags come either from four booleans or from such a bit field,
+ * and they are stored in private
  * DataMember fields for serialization. There are no setters, so the values change only through
  * construction or deserialization.
  */
@@ -12,6 +13,12 @@
     [DataContract]
     public class TimeManagementStatus
     {
+        // Positions in the status bit field. The second bit is set when there is no fault.
+        private const int UtcAlignedBit = 0x0001;
+        private const int NoBaseTimeFaultBit = 0x0002;
+        private const int TimeSetByManagerBit = 0x0004;
+        private const int TimeVisibleToUserBit = 0x0008;
+
         [DataMember] private bool baseTimeFaultSinceLastMeasurement;
 
         [DataMember] private bool timeSetByManager;
@@ -38,14 +45,15 @@
 
         /// <summary>
         /// Reads the low four bits: 0x0001 for UTC aligned, 0x0004 for set by manager, and 0x0008
-        /// for visible to user. For example, 0x000D sets all three. Higher bits are ignored.
+        /// for visible to user. For example, 0x000D sets all three. Bit 0x0002 works the other way
+        /// round: the base time fault flag is true when it is clear. Higher bits are ignored.
         /// </summary>
         public TimeManagementStatus(short statusBits)
         {
-            utcAligned = (statusBits & 0x0001) == 1;
-            baseTimeFaultSinceLastMeasurement = (statusBits & 0x0002) == 0;
-            timeSetByManager = (statusBits & 0x0004) == 4;
-            timeVisibleToUser = (statusBits & 0x0008) == 8;
+            utcAligned = (statusBits & UtcAlignedBit) != 0;
+            baseTimeFaultSinceLastMeasurement = (statusBits & NoBaseTimeFaultBit) == 0;
+            timeSetByManager = (statusBits & TimeSetByManagerBit) != 0;
+            timeVisibleToUser = (statusBits & TimeVisibleToUserBit) != 0;
         }
 
         public bool IsUtcAligned
@@ -69,6 +77,33 @@
         }
 
         /// <summary>
+        /// Packs the flags into the bit field that the short constructor reads. Bit 0x0002 is set
+        /// when there is no base time fault, so a status with every flag false gives 0x0002. Bits
+        /// above the low four are always zero.
+        /// </summary>
+        public short ToStatusBits()
+        {
+            int statusBits = 0;
+            if (utcAligned)
+            {
+                statusBits |= UtcAlignedBit;
+            }
+            if (!baseTimeFaultSinceLastMeasurement)
+            {
+                statusBits |= NoBaseTimeFaultBit;
+            }
+            if (timeSetByManager)
+            {
+                statusBits |= TimeSetByManagerBit;
+            }
+            if (timeVisibleToUser)
+            {
+                statusBits |= TimeVisibleToUserBit;
+            }
+            return (short) statusBits;
+        }
+
+        /// <summary>
         /// Booleans print as True or False.
         /// </summary>
         public String Description()
